In the SK_3digit, SK_2digit and CumulativeDist styles, the point names this class writes are not always read back as the same distance. "-1+050", written for -1050, comes back as -950. When the configured prefix is not the style's own separator, "1+234" is taken as 235. Every name written in these styles should read back to its own distance, in either letter case, and keep the separator it was entered with. Decimals and plain distances with a leading sign must not be mistaken for block names. Signed remainders such as "-1+-050", and the text of names written for a given distance, must stay as they are.

The three block styles split a distance into a block number, a separator and a remainder. There are two writers and one reader for this form. One writer starts from a station number and an added distance, the other rebuilds the name after parsing. The reader has to understand both, and at present it fully understands neither.

The sign is the clearest fault. The station-based writer shows the remainder as a magnitude and puts the minus in front, either through a negative block number or through strPM when the block number is 0. So -1050 becomes "-1+050" and -50 becomes "-0+050". The reader applies the leading sign to the block number only and then adds the remainder as it stands.

With SK_3digit and "+" as the prefix, "-1+050" therefore gives -1000 plus 50, which is -950, and the rebuilt name is "0+-950". "-0+050" loses its sign completely and reads as 50. Under the new lines the first gives -1000 minus 50, which is -1050, and the second gives -50. Nothing signals the error today. The call succeeds with a position that is simply wrong.

The rebuilding writer uses another notation: it puts the minus between the separator and the metres, so -1050 is "-1+-050" and -50 is "0+-050". The reader handles those correctly now and has to keep doing so. The rule that covers both forms is that a leading minus extends to the remainder only when the remainder has no sign of its own. "-1+-050" stays -1050 and "-1++050" stays -950.

I considered making both writers produce the same negative notation and decided against it. Rebuilt names have probably been saved already and may be compared as text, so changing that text costs more than it gains. Once the reader accepts both forms, the two notations do no harm. "-1+050" typed by hand will come back as "-1+-050", which is the text this writer already gives for -1050.

The second fault is the separator. The station-based writer ignores the prefix and always writes "K" or "+" according to the style. The reader turns the configured prefix into a regex character class and never considers the style's own separator unless the prefix was empty. The program passes PrefixNO from the data centre when it writes names, and the instances that read names are built from the same data centre, so a prefix meant for station names can probably arrive here as well.

Take SK_3digit with the prefix "NO.". The text "1+234" contains none of the class characters, so it goes to the plain-distance branch and is summed as 1 plus 234, giving 235. The new lines always accept the style separator, so it reads as 1234. The name is rebuilt with "+", because the separator found is not part of the prefix. Substituting "NO." there would turn an ordinary name into one the user never typed.

The character class has a further problem with the same prefix. It contains a point, so "12.5" counts as block text: the number backtracks to "12", the point is taken as the separator, and the result is 12005. The reverse case fails outright. "1NO.234", which is what the rebuilding writer produces for 1234, matches only the "N" and then stops on "O.234". I match the whole prefix first, so the latter reads as 1234, and points and digits no longer count as separators on their own, so the former is 12.5.

I keep the other single characters of the prefix as accepted separators. With a prefix of "K+", both "1K234" and "1+234" work today, and demanding the full prefix would break them. The order of the alternatives matters: the whole prefix comes before its characters, otherwise "1K+-050" would leave "+-050" as a remainder with two signs. Each alternative is escaped, so a prefix containing a regex metacharacter is taken literally.

Letter case is a smaller gap in the same place. The prefix is uppercased but the match is case-sensitive, so "1k234" fails in the CumulativeDist style. Matching without regard to case makes it 1234, and the rebuilt name still carries the uppercase separator.

Accepting the style separator everywhere creates one risk that I have to close. If the block number could be empty, "+50" would look like a nameless block followed by 50. That already happens today when the prefix is "+", while with "NO." it reads as a plain 50. The new pattern requires at least one digit before the separator, and text that does not have the block shape falls through to the plain-distance branch, so "+50" is 50 under any prefix. An unfinished "1+" still has the block shape and is still refused, because its remainder is empty; falling back there would quietly turn it into a distance of 1.

The facts about a style, namely its block length, its digit count and its separator, are currently repeated as conditional expressions in the writers, the reader and the dispatcher. That repetition makes it easy for the two directions to drift apart. I move them into small helpers used on both sides. The station-based writer's formats stay "00" or "000", with ".000" added for fractional remainders. The rebuilding writer pads its metres through the existing ToString001 with the same digit count.

The signatures that other files use do not change. BearingDistCalc passes a name to an instance's ToString, and SIMARoadContext calls the static form with a station number; both keep compiling as they are. They receive different positions only for names that are misread today. The pitch check in the block reader also stays, so a block name without a pitch is still refused before any name is built.

Tests should pin the round trip first: for each of the three styles, write 245.5, 1234, -50 and -1050 from station and offset, read the result, and compare the cumulative distance, once with an empty prefix and once with "NO.". Direct cases should then cover "-1+-050", "-1++050", "1k234", "1NO.234", "12.5", "+50" and the refusal of "1+". For SK_2digit, "-1+50" has to give -150, which checks that the sign rule and the block length of 100 work together.

@@ -7,6 +7,10 @@
  * taking a station number formats in the other direction. An instance keeps prefix, pitch and
  * style from its constructor. Its ToString(string) and GetNumberPoint_FromDB fill the public
  * result properties only on success.
+ *
+ * The SK and CumulativeDist styles write a block number, a separator and the remainder within the
+ * block. GetBlockLength, GetBlockDigits and GetBlockSeparator describe that form for both
+ * directions, so that a name written here is read back as the same distance.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,6 +30,12 @@
         /// the match is handled by StringToDistanceAdd.
         /// </summary>
         private const string GETSTATION_KEIYA_TAIHI = @"^(?<no>[-+]{0,1}\d+)\s*(?:(?<sgn>[-+])\s*(?<add>\d*\.{0,1}\d*)){0,1}\s*";
+        /// <summary>
+        /// Matches the block number in front of the separator, for example "-1" in "-1+050". At
+        /// least one digit is required, so a lone sign is never taken for a block. MatchBlock
+        /// appends the separator.
+        /// </summary>
+        private const string GETBLOCK_NUMBER = @"^(?<sgn>[-+]?)(?<add>\d+\.?\d*|\.\d+)";
 
         private RoadPointName() { }
         public RoadPointName(ObveDex.Mobile.App.DataCenter dataCenter)
@@ -48,6 +58,7 @@
         /* プロパティ */
         /// <summary>
         /// Prefix 番号端末
+        /// The SK and CumulativeDist styles read it as a separator, next to the style's own one.
         /// </summary>
         private string Prefix { get; set; }
         /// <summary>
@@ -167,7 +178,7 @@
             {
                 // Total distance from the line start: station 12, pitch 20 and add 5.5 give 245.5.
                 Distance dist = RoundCalc.RoundRoad((Distance)stationNO * pitch + addDist);
-                int devide = pointDspStyle == PointDspStyle.SK_2digit ? 100 : 1000;
+                int devide = RoadPointName.GetBlockLength(pointDspStyle);
                 // The casts bind before the division, so this divides the truncated distance as
                 // integers, rounding toward zero: 245.5 gives 0, 1234 gives 1, and -1050 gives -1
                 // for a block of 1000.
@@ -186,20 +197,15 @@
                     if (0 == cumulativeDist) strPM = "-";
                 }
 
-                string strSepalater = pointDspStyle == PointDspStyle.CumulativeDist ? "K" : "+";
-
                 // Whole remainders use format "000" or "00"; fractional ones use "000.000" or
                 // "00.000", so 245.5 in SK_3digit follows "0+" with format "000.000".
-                if (planeDist == (Distance)Math.Floor(planeDist))
-                {
-                    string strKeta = pointDspStyle == PointDspStyle.SK_2digit ? "00" : "000";
-                    pointName = strPM + cumulativeDist.ToString() + strSepalater + planeDist.ToString(strKeta);
-                }
-                else
-                {
-                    string strKeta = pointDspStyle == PointDspStyle.SK_2digit ? "00.000" : "000.000";
-                    pointName = strPM + cumulativeDist.ToString() + strSepalater + planeDist.ToString(strKeta);
-                }
+                string strKeta = new string('0', RoadPointName.GetBlockDigits(pointDspStyle));
+                if (planeDist != (Distance)Math.Floor(planeDist))
+                {
+                    strKeta += ".000";
+                }
+                pointName = strPM + cumulativeDist.ToString()
+                    + RoadPointName.GetBlockSeparator(pointDspStyle) + planeDist.ToString(strKeta);
             }
             return pointName;
         }
@@ -225,6 +231,27 @@
                 pointName = prifix + RoadPointName.ToStringRoad(dist);
             }
             return pointName;
+        }
+        /// <summary>
+        /// Length of one block: 100 for SK_2digit, 1000 for the other block styles.
+        /// </summary>
+        private static int GetBlockLength(PointDspStyle pointDspStyle)
+        {
+            return pointDspStyle == PointDspStyle.SK_2digit ? 100 : 1000;
+        }
+        /// <summary>
+        /// Number of digits the whole part of the remainder is padded to.
+        /// </summary>
+        private static int GetBlockDigits(PointDspStyle pointDspStyle)
+        {
+            return pointDspStyle == PointDspStyle.SK_2digit ? 2 : 3;
+        }
+        /// <summary>
+        /// The style's own separator: "K" for CumulativeDist, "+" for the SK styles.
+        /// </summary>
+        private static string GetBlockSeparator(PointDspStyle pointDspStyle)
+        {
+            return pointDspStyle == PointDspStyle.CumulativeDist ? "K" : "+";
         }
         private static string ToStringRoad(Distance input)
         {
@@ -272,13 +299,11 @@
                         return ToString_Station(input, prefix, pitch, unit, out pointName, out stationNO, out addDist, out cumulativeDist);
                     case PointDspStyle.SK_3digit:
                     case PointDspStyle.SK_2digit:
+                    case PointDspStyle.CumulativeDist:
                         // An empty prefix falls back to the style's separator, "+" for the SK
                         // styles and "K" for CumulativeDist, because the cumulative parser
-                        // requires a separator character.
-                        if (string.IsNullOrEmpty(prefix)) prefix = "+";
-                        return ToString_CumulativeDist(input, prefix, pitch, unit, pointDspStyle, out pointName, out stationNO, out addDist, out cumulativeDist);
-                    case PointDspStyle.CumulativeDist:
-                        if (string.IsNullOrEmpty(prefix)) prefix = "K";
+                        // requires a prefix.
+                        if (string.IsNullOrEmpty(prefix)) prefix = RoadPointName.GetBlockSeparator(pointDspStyle);
                         return ToString_CumulativeDist(input, prefix, pitch, unit, pointDspStyle, out pointName, out stationNO, out addDist, out cumulativeDist);
                     case PointDspStyle.SP_CumulativeDist:
                         return ToString_SPCumulativeDist(input, prefix, pitch, unit, out pointName, out stationNO, out addDist, out cumulativeDist);
@@ -474,6 +499,10 @@
         /* 
          * Cumulative方式 0K+0.000～999K+15.354
          * Cumulative方式 0+0.000～999+15.354
+         *
+         * A minus in front of the name covers the block number and the remainder, so "-1+050" is
+         * -1050. A remainder with a sign of its own keeps that sign: "-1+-050" is -1050 as well,
+         * and "-1++050" is -950.
          */
 
         internal static bool ToString_CumulativeDist(string input, string prefix, Distance pitch, DistanceUnit distanceUnit, PointDspStyle pointDspStyle,
@@ -488,18 +517,18 @@
             if (!string.IsNullOrEmpty(input) && !string.IsNullOrEmpty(prefix))
             {
                 Distance cumulative = Distance.DataEmpty;
-                // The uppercased prefix becomes a regex character class, so the input counts as
-                // block-style text if it contains any one of those characters. The match is
-                // case-sensitive, so lowercase "1k234" takes the plain-distance branch and fails
-                // there on the letter.
+                // Text that starts with a number and a separator is a block name. Anything else,
+                // such as "12.5" or "+50", is tried as a plain distance. A block name with a bad
+                // remainder fails and is not tried again as a plain distance.
                 prefix = prefix.ToUpper();
-                string strCC = string.Format("[{0}]", prefix);
-                if (Regex.Match(input, strCC).Success)
+                Match m = RoadPointName.MatchBlock(input, prefix, pointDspStyle);
+                if (m.Success)
                 {
                     //文字列からの引用
-                    if (StringToCumulativeDist(input, prefix, pointDspStyle, pitch, ref cumulative))
+                    if (StringToCumulativeDist(input, m, pointDspStyle, pitch, ref cumulative))
                     {
-                        return RoadPointName.CalcPrmCumulativeDist(cumulative, prefix, pointDspStyle,
+                        string separator = RoadPointName.SelectSeparator(m.Groups["sep"].Value, prefix, pointDspStyle);
+                        return RoadPointName.CalcPrmCumulativeDist(cumulative, separator, pointDspStyle,
                             pitch, distanceUnit, ref pointName, ref stationNO, ref addDist, ref cumulativeDist);
                     }
                 }
@@ -512,36 +541,70 @@
             }
             return false;
         }
-        private static bool StringToCumulativeDist(string input, string prefix, PointDspStyle pointDspStyle, Distance pitch, ref Distance cumulativeDist)
-        {
-            if (!string.IsNullOrEmpty(input) && !string.IsNullOrEmpty(prefix) && Distance.DataEmpty != pitch)
+        /// <summary>
+        /// Matches the block number and the separator at the start of the input, ignoring case.
+        /// </summary>
+        private static Match MatchBlock(string input, string prefix, PointDspStyle pointDspStyle)
+        {
+            // The whole prefix comes first, so that "1K+234" with the prefix "K+" leaves "234" and
+            // not "+234". The style's own separator is always accepted, because names written from
+            // a station number use it whatever the prefix is.
+            string strSep = Regex.Escape(prefix)
+                + "|" + Regex.Escape(RoadPointName.GetBlockSeparator(pointDspStyle));
+            // Single characters of the prefix are accepted too. A point or a digit is left out,
+            // because it belongs to the number: "12.5" must not become block 12.
+            foreach (char c in prefix)
+            {
+                if (c != '.' && !char.IsDigit(c))
+                {
+                    strSep += "|" + Regex.Escape(c.ToString());
+                }
+            }
+            return new Regex(
+                GETBLOCK_NUMBER + "(?<sep>" + strSep + ")",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+                ).Match(input);
+        }
+        /// <summary>
+        /// Chooses the separator for the rebuilt name from the one found in the input.
+        /// </summary>
+        private static string SelectSeparator(string found, string prefix, PointDspStyle pointDspStyle)
+        {
+            // The prefix, or a part of it, is written back as the whole prefix. Otherwise the input
+            // used the style's own separator, and the name keeps it.
+            if (0 <= prefix.IndexOf(found, StringComparison.OrdinalIgnoreCase))
+            {
+                return prefix;
+            }
+            return RoadPointName.GetBlockSeparator(pointDspStyle);
+        }
+        private static bool StringToCumulativeDist(string input, Match block, PointDspStyle pointDspStyle, Distance pitch, ref Distance cumulativeDist)
+        {
+            if (Distance.DataEmpty != pitch)
             {
                 // The number before the separator counts whole blocks of 1000, or 100 for
                 // SK_2digit, and the text after it is parsed as a distance and added. So "1+234.5"
                 // in SK_3digit gives 1000 + 234.5 = 1234.5.
-                string strLogic = @"^(?<sgn>[-+]?)(?<add>\d*\.?\d*)";
-                Match m = new Regex(
-                    string.Format("{0}[{1}]", strLogic, prefix)
-                    ).Match(input);
-                if (m.Success)
-                {
-                    string strSgn = m.Groups["sgn"].Value;
-                    string strAdd = m.Groups["add"].Value;
-
-                    Distance dist = StringToDistanceMeter(strSgn, strAdd);
-                    double devide = pointDspStyle == PointDspStyle.SK_2digit ? 100 : 1000;
-                    cumulativeDist = dist * (Distance)devide;
-
-                    // A remainder that fails to parse fails the whole conversion. That includes an
-                    // empty remainder, as in "1+", and trailing letters.
-                    string strRember = input.Substring(m.Length, input.Length - m.Length);
-                    Distance data = Distance.DataEmpty;
-                    bool vNum = RoadPointName.StringToDistance(strRember, ref data);
-                    if (vNum)
+                string strSgn = block.Groups["sgn"].Value;
+                string strAdd = block.Groups["add"].Value;
+                Distance dist = StringToDistanceMeter(strSgn, strAdd);
+                cumulativeDist = dist * (Distance)RoadPointName.GetBlockLength(pointDspStyle);
+
+                // A remainder that fails to parse fails the whole conversion. That includes an
+                // empty remainder, as in "1+", and trailing letters.
+                string strRember = input.Substring(block.Length, input.Length - block.Length);
+                Distance data = Distance.DataEmpty;
+                if (RoadPointName.StringToDistance(strRember, ref data))
+                {
+                    // A leading minus also covers a remainder without a sign of its own:
+                    // "-1+050" is -1000 - 50, and "-0+050" is -50.
+                    bool ownSgn = strRember[0] == '-' || strRember[0] == '+';
+                    if (strSgn == "-" && !ownSgn && Distance.DataEmpty != data)
                     {
-                        cumulativeDist = RoadPointName.AddDistance(cumulativeDist, data);
+                        data *= (Distance)(-1);
                     }
-                    return vNum;
+                    cumulativeDist = RoadPointName.AddDistance(cumulativeDist, data);
+                    return true;
                 }
             }
             return false;
@@ -552,14 +615,13 @@
             // The sign is recorded first, and the digits are built from the magnitude.
             bool sgn = 0 <= data;
             data = (Distance)Math.Abs(data);
-            double devide = pointDspStyle == PointDspStyle.SK_2digit ? 100 : 1000;
+            int devide = RoadPointName.GetBlockLength(pointDspStyle);
             // The block number and the whole metres within the block are both truncated. 1234.5
-            // gives 1 and 234, and the metres are padded by "{0,3:d3}", or "{0,2:d2}" for
+            // gives 1 and 234, and the metres are padded with zeros to three digits, or to two for
             // SK_2digit.
             int cumulativeDist = (int)(double)(data / (Distance)devide);
             int planeDist = (int)(double)(data - (Distance)(int)(cumulativeDist * devide));
-            string strKeta = pointDspStyle == PointDspStyle.SK_2digit ? "2" : "3";
-            string strPlaneDist = string.Format("{0," + strKeta + ":d" + strKeta + "}", planeDist);
+            string strPlaneDist = RoadPointName.ToString001(planeDist, RoadPointName.GetBlockDigits(pointDspStyle));
             string pointName = string.Empty;
             // For a negative value a "-" goes before the block number only when that number is
             // non-zero. A "-" is always placed between the prefix and the padded metres.
@@ -617,6 +679,7 @@
         private static bool CalcPrmCumulativeDist(Distance cumulativeDistMeter, string prefix, PointDspStyle pointDspStyle,
             Distance pitch, DistanceUnit distanceUnit, ref string pointName, ref int stationNO, ref Distance addDist, ref Distance cumulativeDist)
         {
+            // prefix is the separator to write between the block number and the remainder.
             // cumulativeDist is converted from the configured unit to metres for the station
             // arithmetic, while the name is built from the unconverted value.
             cumulativeDist = RoadPointName.FeetToMeter(cumulativeDistMeter, distanceUnit);
